Once a level is finished, or one of its tutorials has been recorded as done, the game never offers that tutorial again. A player who has forgotten a mechanic has no way to see the explanation a second time.

Let the game ask for a level's tutorials to be shown again, learn whether there is anything to show, check whether a repeat is still waiting, and withdraw the request. Saved completion must stay untouched, skipping all tutorials must still win, progress updates must not swallow a waiting repeat, and requests need not survive a restart.

GetUnseenTutorial is the one place that decides whether a tutorial appears for a level and trigger. At present it gives up for four reasons: tutorials are not loaded, everything is skipped, PlayerData says the level is completed, or HasTutorialBeenCompleted finds the level and trigger in the saved record. The first two describe the state of the game. The last two describe history, and history only ever grows, so once either becomes true the answer is null for good. That is right for automatic display, but it leaves no room for a player who deliberately wants the explanation back.

The obvious shortcut is to remove the completion key from the saved set. It does not work on its own, because the completed level is tested separately, before the record is even consulted. Any level the player has finished would still yield null. It would also alter saved data merely to show something again, and the next progress pass would write the key straight back. I want the record to keep meaning what it means now, namely that the player has finished this tutorial at some point.

So I treat a replay as a separate, temporary fact laid over the record. A per-instance HashSet holds the keys of tutorials that have been asked for again, built with the same GetSaveKey helper that the completion record uses. Sharing the key format means a request and a completion for the same level and trigger always line up, and there is no second naming scheme to keep in step. System.Collections.Generic is already imported, so nothing new is needed there.

I keep that set out of the save slots on purpose. A replay is a momentary wish, and a slot would introduce a new stored entry to register and carry across platforms for very little benefit. If the game closes before the tutorial appears, the player can simply ask again. The neighbouring slots are static, but the pending set belongs to the instance, which suits state that should vanish with the running game.

In GetUnseenTutorial I split the guard in two. Missing tutorials and SkipAllTutorial still return null immediately, before anything else is considered. Then the two historical reasons are combined into one value, and that value only leads to null when no replay is pending for this exact level and trigger. With nothing pending, the outcome is the same as today for every input, since the same conditions are joined by the same or, merely grouped differently.

Take level "005", already completed, with one tutorial on BEFORE_LEVEL_INTRO that has stages. Today the first guard sees LevelCompleted return true and the result is null, whatever anyone does. Under the new lines, a request for "005" places its key in the pending set and reports true. The next query for BEFORE_LEVEL_INTRO finds the level already seen but a replay pending, so it carries on to the normal lookup and returns the tutorial. A query for another trigger on "005" that has no tutorial still gives null.

Requests are made per level rather than per trigger, because a player thinks of a level's tutorials and should not need to know when each one fires. The method walks the loaded tutorials, picks those whose Level matches, and reports whether it found any, so a help button can be hidden or answered sensibly. If the tutorials are not loaded yet it reports false instead of failing. Asking twice is harmless, because a set holds each key once.

Tutorials with no stages are left out of a request. GetUnseenTutorial needs at least one stage before it returns anything, so a pending key for an empty tutorial would linger without ever being used, and the method would claim there is something to show when there is not. Duplicate tutorials for the same level and trigger are a different matter: the lookup logs those as an error and returns null, as its comment says. That is a data mistake, and I leave its handling alone, although a request for such a pair does report true.

A replay has to end, and the natural end is the call that already marks a tutorial as done. SetTutorialComplete therefore drops the pending key and then records completion as before. For a level that was finished long ago the key is normally in the record already, so the only visible effect is that the replay is over. This relies on whatever presents the tutorial calling SetTutorialComplete when it finishes, which is probably so but still has to be checked for the replay path.

The trap lies in the progress methods. GameProgressOccurredOnLevel calls SetTutorialComplete for every trigger of a level, and GameProgressOccurred does the same for the collection tutorial whenever a qualifying level is complete. If those calls also ended replays, any progress update would silently cancel a request the player made a moment earlier. Progress says that the player has got past a tutorial; it does not say that a repeat has been shown.

That is why I separate recording from finishing. The present body of SetTutorialComplete becomes a private method that only writes the completion key, and the public method wraps it with the removal of the pending replay. Both progress paths call the private one. For the collection tutorial, a request followed by GameProgressOccurred would lose its key if I kept the present call; with the split the key survives and the tutorial can still be shown. The comment about each new key causing its own commit has to name the method that now does it.

CompleteAllTutorials is the opposite case. Its purpose is to make every loaded tutorial count as done for replays and automated runs, and a waiting request would let one pop up in the middle of exactly that kind of run. It clears the pending set first. SkipAllTutorial does not clear anything: while it is on, GetUnseenTutorial returns null regardless, and when it is switched off again an earlier request is still honoured. I prefer that to making a settings toggle throw away requests.

Withdrawing a request goes through TutorialData.TriggerValues, the same enumeration the progress code uses for a level, so it removes every possible key for that level without consulting the loaded list. The check for a waiting replay is public as well, because HasTutorialBeenCompleted deliberately keeps answering from the record during a repeat. Any screen that consults that method before asking for a tutorial would therefore also need the new check; I know that GameView asks GetUnseenTutorial directly with the level name and trigger, so that route needs no change.

Tests should pin down the whole life of a request. After GameProgressOccurredOnLevel for "002", the lookup gives null; after a request it gives the tutorial, while HasTutorialBeenCompleted stays true. Another progress call must leave the request alive, and SetTutorialComplete must end it. I would also cover withdrawal, an unknown level reporting false, skip hiding a waiting replay and releasing it afterwards, and CompleteAllTutorials clearing it. The existing assertions around skipping and unseen tutorials should hold as they stand, because none of them has a replay pending.

@@ -5,7 +5,8 @@
  * tweak system's "Tutorials" names, and then replays game progress so tutorials for levels that
  * already have a score count as done. GetUnseenTutorial picks the tutorial to show for a level and
  * trigger. SetTutorialComplete records completion under a key made of the level id and the trigger
- * number.
+ * number. RequestTutorialReplay lets the tutorials of a level show again without altering that
+ * record, until SetTutorialComplete is called for them or the request is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private static List<string> _boostTypeStrings;
     private static Saving.BoolSaveable _skipAllTutorial;
  
+    /// <summary>
+    /// Keys, in the GetSaveKey format, of tutorials that were asked for again. They are never
+    /// saved, so a request does not survive a restart.
+    /// </summary>
+    private readonly HashSet<string> _pendingReplays = new HashSet<string>();
+ 
     public List<string> BoostTypesUnlocked { get { return _boostTypesUnlocked.Value; } }
  
     public bool SkipAllTutorial
@@ -96,19 +103,21 @@
     }
  
     /// <summary>
-    /// Returns null when tutorials are not loaded, when all tutorials are skipped, when the level
-    /// is already completed, or when this level and trigger were recorded as done. Otherwise it
-    /// needs exactly one matching tutorial with at least one stage. Several matches are logged as
-    /// an error and also yield null.
+    /// Returns null when tutorials are not loaded or when all tutorials are skipped. Unless a
+    /// replay is pending, it also returns null when the level is already completed or when this
+    /// level and trigger were recorded as done. Otherwise it needs exactly one matching tutorial
+    /// with at least one stage. Several matches are logged as an error and also yield null.
     /// </summary>
     public TutorialData GetUnseenTutorial(string levelId, TutorialData.TutorialDataTrigger trigger)
     {
-        if (Tutorials == null || SkipAllTutorial || PlayerData.Instance.LevelCompleted(levelId))
+        if (Tutorials == null || SkipAllTutorial)
         {
             return null;
         }
  
-        if (HasTutorialBeenCompleted(levelId, trigger))
+        // A replay is asked for on purpose, so it outranks the finished level and the record.
+        var alreadySeen = PlayerData.Instance.LevelCompleted(levelId) || HasTutorialBeenCompleted(levelId, trigger);
+        if (alreadySeen && !IsTutorialReplayPending(levelId, trigger))
         {
             return null;
         }
@@ -230,7 +239,61 @@
         return completed.Contains(completedKey);
     }
  
+    /// <summary>
+    /// Asks for every tutorial of the level to be shown again, even when it was seen before. The
+    /// completion record stays as it is. While all tutorials are skipped the request waits.
+    /// Returns false when the level has no tutorial that could be shown.
+    /// </summary>
+    public bool RequestTutorialReplay(string levelID)
+    {
+        if (Tutorials == null)
+        {
+            return false;
+        }
+        var found = false;
+        foreach (var tutorial in Tutorials)
+        {
+            // GetUnseenTutorial never returns a tutorial without stages, so its replay would
+            // stay pending.
+            if (tutorial.Level == levelID && tutorial.TutorialStages.Count > 0)
+            {
+                _pendingReplays.Add(GetSaveKey(tutorial.Level, tutorial.DataTrigger));
+                found = true;
+            }
+        }
+        return found;
+    }
+ 
+    /// <summary>
+    /// Withdraws the pending replays of the level, whatever their trigger.
+    /// </summary>
+    public void CancelTutorialReplay(string levelID)
+    {
+        foreach (TutorialData.TutorialDataTrigger triggerPoint in TutorialData.TriggerValues)
+        {
+            _pendingReplays.Remove(GetSaveKey(levelID, triggerPoint));
+        }
+    }
+ 
+    public bool IsTutorialReplayPending(string levelID, TutorialData.TutorialDataTrigger trigger)
+    {
+        return _pendingReplays.Contains(GetSaveKey(levelID, trigger));
+    }
+ 
+    /// <summary>
+    /// Records the tutorial as done and ends its pending replay, if there is one.
+    /// </summary>
     public void SetTutorialComplete(string levelID, TutorialData.TutorialDataTrigger triggerPoint)
+    {
+        _pendingReplays.Remove(GetSaveKey(levelID, triggerPoint));
+        RecordTutorialComplete(levelID, triggerPoint);
+    }
+ 
+    /// <summary>
+    /// Writes the completion key only. Game progress uses this directly, because getting past a
+    /// level does not mean that a requested replay has been shown.
+    /// </summary>
+    private void RecordTutorialComplete(string levelID, TutorialData.TutorialDataTrigger triggerPoint)
     {
         var tutorialsCompleted = _tutorialsCompleted.Value;
         var key = GetSaveKey(levelID, triggerPoint);
@@ -244,9 +307,11 @@
  
     /// <summary>
     /// Marks every loaded tutorial complete (for replays and automated runs), committing once.
+    /// Pending tutorial replays are dropped, so that none of them interrupts such a run.
     /// </summary>
     public void CompleteAllTutorials()
     {
+        _pendingReplays.Clear();
         if (Tutorials == null)
         {
             return;
@@ -278,17 +343,21 @@
  
         if (MapProgressController.Instance.NumberOfLevelsContainingMoshlingsComplete() > 0)
         {
-            SetTutorialComplete(MOSHLING_COLLECTION_TUTORIAL_ID, TutorialData.TutorialDataTrigger.MOSHLING_COLLECTION_OPENED);
-        }
-    }
- 
+            RecordTutorialComplete(MOSHLING_COLLECTION_TUTORIAL_ID, TutorialData.TutorialDataTrigger.MOSHLING_COLLECTION_OPENED);
+        }
+    }
+ 
+    /// <summary>
+    /// Records all tutorials of the level as done and unlocks its boosts. Pending replays of the
+    /// level stay pending.
+    /// </summary>
     public void GameProgressOccurredOnLevel(string levelId)
     {
         // Includes NONE, so the plain level-id key is recorded too. Each new key triggers its own
-        // commit through SetTutorialComplete.
+        // commit through RecordTutorialComplete.
         foreach (TutorialData.TutorialDataTrigger triggerPoint in TutorialData.TriggerValues)
         {
-            SetTutorialComplete(levelId, triggerPoint);
+            RecordTutorialComplete(levelId, triggerPoint);
         }
  
         // Unlocks each boost whose unlock level is this level.
